A VESA standard timing block can only have its supported DMT ids changed by assigning a whole list. That assignment also recomputes the payload length from the highest id, so switching one timing on or off can resize a block inside a larger buffer.

Callers should be able to ask whether one id is supported, and to add or remove one id, without altering the payload length, the tag or any other id. An id that does not fit the existing payload, or a block with another tag, should be refused and left untouched. Later reads of the supported ids must reflect the change, in ascending id order. List assignment should behave as it does today.

The payload of this block is a bitmap, one bit per DMT id, yet the only way to write it is through a list. Assigning a list sets the payload length with maxDMTId / 8 + 1, zeroes that many payload bytes, and then sets a bit for each id in turn. That suits building a block from scratch. It is a blunt tool for the smaller job of switching one timing on or off in a block that already exists.

The length is the part that bothers me most. Take a block with a ten-byte payload in which only id 11 is marked, so payload byte 1 holds 0x04. A caller who wants id 5 as well assigns a list holding 5 and 11. The bits come out right, 0x10 in byte 0 and 0x04 in byte 1, but the length becomes 11 / 8 + 1, which is 2. The block has shrunk from ten payload bytes to two as a side effect of adding a timing.

That matters because the block does not own its buffer. The DisplayID section constructs it with a reference to the section's raw bytes and an address, so other blocks probably follow it. If the section finds the next block from the payload length, a shorter length makes it look eight bytes too early. Whether the section depends on the length that way still has to be checked, but a single-bit change has no business raising the question.

I therefore want three operations that work on the bitmap in place: a query, an add and a remove, each for one id. All three need the same answer first, namely which payload byte and which bit belong to the id, and whether that byte is within the payload. I put this in one private helper, TryLocateVesaDMTId, so the bounds rule exists once and the three public methods cannot disagree about it.

The obvious shortcut is to read the list, add the id and hand the result to the existing setter. I reject it because it inherits the length calculation, which is the very thing the caller needs to avoid. Changing the setter so that it keeps the old length is no better: it would alter the bytes that existing callers get from an assignment today. The setter keeps its arithmetic, and the narrow operations sit beside it.

The helper takes the id as an int and subtracts one, since ids start at 1. The byte is that index divided by 8 and the mask is 1 shifted by the remainder. For id 11 the index is 10, which gives byte 1 and mask 0x04. For id 5 the index is 4, which gives byte 0 and mask 0x10. In the ten-byte example, adding id 5 turns byte 0 from 0x00 into 0x10, byte 1 keeps 0x04, and the length remains 10.

The upper bound needs care, because the setter's formula gives a spare byte at multiples of eight. With a three-byte payload, id 24 has index 23, byte 2 and mask 0x80, so it fits even though an assignment with 24 as the highest id would use four bytes. Id 25 lands in byte 3, which is not below 3, so it is refused. The comparison has to use the actual byte offset against the current length, not the setter's size formula.

Refusing rather than growing is a deliberate limit. The setter's own comment says that bytes past the payload can be left over from a longer earlier one, and in a shared buffer they may equally belong to whatever follows. Extending the payload by a byte could expose stale bits as supported timings or overwrite a neighbour. A caller who does control the layout can still assign a new list, and the false result tells them that this is the choice to make.

The lower bound matters too. An id of zero gives index -1, and integer division in C# rounds that towards zero, so the byte offset would be 0 and look valid. The explicit test for a negative index rejects it before any mask is built. The helper also requires the VESA standard timing tag, so none of the new methods can flip bits in a block whose payload means something else, and adding an id never rewrites the tag the way an assignment does.

The return values should each say something useful. Add returns true when the id is marked on return, including when it was already marked, so false always means that it could not be stored. Remove returns true only when a marked bit was actually cleared, much as List.Remove reports whether it found the item. An id beyond the payload cannot be marked, so removing it simply yields false.

Then there is the cached list. It is filled on first read, so a bit changed underneath it would go unnoticed. I could patch the cached list instead, but an appended id would sit at the end until the next fresh decode put it in numeric position, and the order would depend on whether somebody had read the list earlier. Setting the cache to null leaves the bitmap as the only source, and the next read decodes it from byte 0, bit 0 upwards.

This has one effect callers can notice. An assigned list is remembered in the order it was given, while a decoded one is in ascending id order, so positions used with the nth-timing lookups can shift after a single change. I state that in the property's remarks. The cache is dropped only when a bit really changes, so adding an id that is already marked does not disturb the order. A list obtained earlier is not updated either, and the caller has to read the property again.

With the new methods, the distance from block start to payload would be spelled out in three further places. I give it a private constant, PayloadOffset, equal to 3, and use it in the decode and in both setter writes as well, so that every access to the bitmap agrees on where it begins. Those existing expressions compute the same addresses as before. The cache comment also has to change, since the setter is no longer the only thing that invalidates it.

Tests should pin the ten-byte example: add 5 beside 11, then check both bytes, the unchanged length, and a list of 5 and 11 even when it was read beforehand. They should cover 24 and 25 on a three-byte payload, id zero, and a block with another tag, comparing the whole buffer after each refusal. Removing the only marked id should leave zero bytes at the same length and an empty list. If the section keeps a checksum over these bytes, refreshing it is probably the same separate step it is after a list assignment, and that is worth confirming.

@@ -12,8 +12,14 @@
     public class DIDDBVesaStandardTiming : DIDDataBlock
     {
         /// <summary>
-        /// Cached decode of the bitmap; filled on first read and rebuilt by the setter, so direct
-        /// writes to the raw buffer are not seen after the first read.
+        /// Offset of the first payload byte from the block start.
+        /// </summary>
+        private const int PayloadOffset = 3;
+
+        /// <summary>
+        /// Cached decode of the bitmap; filled on first read, rebuilt by the setter and dropped when
+        /// a single id is added or removed. Direct writes to the raw buffer are not seen while it
+        /// is filled.
         /// </summary>
         private List<VesaDMTId> _supportedVesaDMTIds;
 
@@ -43,6 +49,10 @@
         /// Gets or sets the vesa dmt ids which supported.
         /// </summary>
         /// <value>The vesa dmt ids.</value>
+        /// <remarks>
+        /// An assigned list keeps its order until a single id is added or removed; after that the
+        /// ids are read back in ascending order. A list obtained earlier is not updated.
+        /// </remarks>
         public List<VesaDMTId> SupportVesaDMTIds
         {
             get
@@ -59,7 +69,7 @@
                     _supportedVesaDMTIds = new List<VesaDMTId>();
                     for (var i = 0; i < BytesOfPayload; i++)
                     {
-                        var value = _raw[_startAddress + 3 + i];
+                        var value = _raw[_startAddress + PayloadOffset + i];
                         for (var bit = 0; bit < 8; bit++)
                         {
                             if ((value & (1 << bit)) > 0)
@@ -100,10 +110,10 @@
                 BytesOfPayload = (byte)(maxDMTId / 8 + 1);
 
                 // Clears only the new payload length; bytes past it from a longer earlier payload
-                // stay in the buffer.
+                // stay in the buffer, so AddSupportedVesaDMTId never extends the payload over them.
                 for (var i = 0; i < BytesOfPayload; i++)
                 {
-                    _raw[_startAddress + 3 + i] = 0;
+                    _raw[_startAddress + PayloadOffset + i] = 0;
                 }
 
                 foreach (var dMTId in value)
@@ -112,11 +122,90 @@
                     var byteOffset = ((byte)(int)dMTId - 1) / 8;
                     var bit = ((byte)(int)dMTId - 1) % 8;
 
-                    _raw[_startAddress + 3 + byteOffset] |= (byte)(1 << bit);
+                    _raw[_startAddress + PayloadOffset + byteOffset] |= (byte)(1 << bit);
 
                     _supportedVesaDMTIds.Add(dMTId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the bitmap marks the given vesa dmt id.
+        /// </summary>
+        /// <param name="id">The vesa dmt id.</param>
+        /// <returns><c>true</c> if the id is marked; <c>false</c> if it is not, or if the block carries another tag.</returns>
+        public bool IsVesaDMTIdSupported(VesaDMTId id)
+        {
+            if (!TryLocateVesaDMTId(id, out var byteOffset, out var mask))
+            {
+                return false;
+            }
+
+            return (_raw[_startAddress + PayloadOffset + byteOffset] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Marks a single vesa dmt id as supported, keeping the payload length and all other ids.
+        /// </summary>
+        /// <param name="id">The vesa dmt id.</param>
+        /// <returns>
+        /// <c>true</c> if the id is marked on return, even if it was before; <c>false</c> if it does
+        /// not fit the current payload or the block carries another tag. Assign a new list to
+        /// <see cref="SupportVesaDMTIds"/> to resize the payload.
+        /// </returns>
+        public bool AddSupportedVesaDMTId(VesaDMTId id)
+        {
+            if (!TryLocateVesaDMTId(id, out var byteOffset, out var mask))
+            {
+                return false;
+            }
+
+            // An id that is already marked keeps the cache, and with it the order of the list.
+            if (!IsVesaDMTIdSupported(id))
+            {
+                _raw[_startAddress + PayloadOffset + byteOffset] |= mask;
+                _supportedVesaDMTIds = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears a single vesa dmt id, keeping the payload length and all other ids.
+        /// </summary>
+        /// <param name="id">The vesa dmt id.</param>
+        /// <returns><c>true</c> if the id was marked and is now cleared; otherwise, <c>false</c>.</returns>
+        public bool RemoveSupportedVesaDMTId(VesaDMTId id)
+        {
+            if (!TryLocateVesaDMTId(id, out var byteOffset, out var mask) || !IsVesaDMTIdSupported(id))
+            {
+                return false;
+            }
+
+            _raw[_startAddress + PayloadOffset + byteOffset] &= (byte)(0xFF & ~mask);
+            _supportedVesaDMTIds = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the payload byte and bit mask of an id; fails when the block carries another tag
+        /// or the id lies outside the current payload.
+        /// </summary>
+        private bool TryLocateVesaDMTId(VesaDMTId id, out int byteOffset, out byte mask)
+        {
+            // Ids are 1-based, so id 0 gives a negative index and has no bit.
+            var index = (int)id - 1;
+            byteOffset = index / 8;
+            mask = 0;
+
+            if (!IsVesaStandardTiming || index < 0 || byteOffset >= BytesOfPayload)
+            {
+                return false;
+            }
+
+            mask = (byte)(1 << (index % 8));
+            return true;
         }
 
         /// <summary>
